The scanning settings page can mislead people about what it stored. Changing the scheduled optimization scan checkbox records the state of the ordinary optimization scan checkbox instead of its own, so the scheduled choice can be saved as the opposite of what was picked. And when saving any of the choices handled here fails, the page says nothing, leaving a checkbox that looks accepted. Each choice should be stored from its own checkbox, and a failed save should be announced to the user as briefly as a successful one. Setting keys, stored values and the existing confirmation must stay as they are.

Each save handler here has the same shape: if didload is true, it writes one key through Settings.setSetting with a text value chosen from a checkbox, then calls frmBase.Note("Saved", 3000). That is repeated five times with only the key, the checkbox and the value pair differing. Both faults I want to deal with come from that repetition: one copy reads the wrong checkbox, and none of the copies has anything to say when the write does not go through.

The wrong checkbox is in the block that writes "Optimizations Scan_Scheduled". It takes its value from ckOptimizeScan.Checked, which is exactly what the block writing "Optimizations Scan" does. The notification pair shows what is meant: "Notification Scanning_Real-Time" follows ckNoificationScan, while "Notification Scanning_Scheduled" follows ckNoificationScanScheduled. So the scheduled optimization key should follow ckOptimizeScanScheduled. I infer that control name from the pattern of the notification pair; it is almost certainly what the control is called, and the build settles it straight away.

Take a concrete case. The ordinary optimization scan is unticked and the user ticks the scheduled one. Today the expression looks at ckOptimizeScan, gets false, writes "Disabled" under "Optimizations Scan_Scheduled" and then shows "Saved". With the right checkbox it gets true and writes "Enabled". In the opposite case, with the ordinary scan ticked and the scheduled one being unticked, today's value is "Enabled" and it becomes "Disabled". When the two boxes happen to agree the result is right either way, which is why this is easy to overlook.

The silent failure is the second half. If setSetting throws, control jumps past the "Saved" note to the handler's catch, where the exception is logged and goes no further. The absence of a three-second note is the only hint the user gets, while the checkbox still displays the new state. Somebody who thinks they have turned a scheduled scan on deserves to hear that the choice was not stored. A "Not saved" note of the same 3000 ms fits what the page already does on success.

I could correct the one checkbox name and add a failure note to five catch blocks, but that grows the repetition that let the wrong name slip in. There is also a subtler objection: those catch blocks cover the "Saved" note as well as the write. If the write succeeds and showing the note throws, a failure message placed there would claim the choice was lost when it was in fact stored. The failure message has to be tied to the write alone.

So I put the sequence in one private method, SaveChoice, which takes the key and the text to store. It returns at once when didload is false, tries the write, and shows "Saved" only after the write has returned. The try inside it surrounds nothing but setSetting, so "Not saved" appears only when that call throws. An error while showing "Saved" goes to the handler exactly as it does now, without a false statement about the setting.

After announcing the failure, SaveChoice rethrows with a bare throw, and the handlers keep their own try and catch. Moving the logging into the shared method would make the handlers shorter still, but then each handler would have to pass its identity along just to keep the log useful. Leaving the catch where it is keeps the logging as it stands and keeps the promise in the header that a failed save never escapes the UI event. The failure note also gets its own small guard: if showing it throws too, that second error is dropped so that the original write error is the one reaching the log.

The value pairs need care because they are not uniform. "NotificationAntivirusScan" holds "true" or "false", while the other four keys hold "Enabled" or "Disabled". Whatever reads these settings probably compares against those exact texts, so unifying them is out of the question. SaveChoice therefore accepts ready text, and a thin SaveEnabledChoice converts a bool for the four keys that share a pair. The first handler passes its own "true" or "false" directly, and the comment explaining the difference stays beside it.

The loading guard keeps its meaning. A checkbox that changes while didload is false writes nothing and shows nothing, since SaveChoice returns before touching either. The one shift in order is that the Checked property is now read before the guard is tested, as it is evaluated for the argument. Reading it has no visible effect, and it still happens inside the handler's try. The explanation of why the guard exists moves with it into the shared method, so it is stated once where it applies to every key.

One limit remains with ckNoificationScan, which feeds both "NotificationAntivirusScan" and "Notification Scanning_Real-Time". A single click probably leads to two saves, each with its own note. If only the first fails, the later "Saved" may cover the earlier "Not saved". A store that rejects one write will usually reject the next as well, so I accept that rather than track the two together. I also leave the checkbox as the user set it after a failure; turning it back from code could raise its change event and start another save.

Nothing can be done here about values already stored. A scheduled key written from the wrong checkbox keeps its value until the user changes that box again, and there is no way to tell which stored values were intended. The failure note also depends on setSetting signalling failure by throwing; if it swallows some errors itself, those will still be followed by "Saved", and that would have to be checked in Settings.

Tests should set the two optimization checkboxes to opposite states and confirm that each key receives its own box's value, in both directions. They should confirm that "NotificationAntivirusScan" still gets "true" or "false", that nothing is written or shown while didload is false, and that a write which throws yields "Not saved", never "Saved", with the write error reaching the log. The header comment needs to mention the failure note too, because it currently describes only the successful one.

@@ -1,8 +1,9 @@
 /*
  * Saves the scanning-related checkbox choices to Settings as the user changes them and clears the
  * main panel when it is empty. Each save handler does nothing until didload is true, writes one
- * setting key with a text value, then shows a "Saved" note for 3000 ms. Exceptions are logged
- * through LogManager and not rethrown, so a failed save never escapes the UI event.
+ * setting key with a text value, then shows a "Saved" note for 3000 ms, or a "Not saved" note when
+ * the write throws. Exceptions are logged through LogManager and not rethrown, so a failed save
+ * never escapes the UI event.
  */
 using Microsoft.Win32;
 using Reason;
@@ -23,15 +24,9 @@
         {
             try
             {
-                // Checkboxes change while the control is loading; without this guard those changes
-                // would write back the values just read and show the note.
-                if (didload)
-                {
-                    // This key stores "true"/"false", while the Click handlers below store
-                    // "Enabled"/"Disabled".
-                    Settings.setSetting("NotificationAntivirusScan", ckNoificationScan.Checked ? "true" : "false");
-                    frmBase.Note("Saved", 3000);
-                }
+                // This key stores "true"/"false", while the Click handlers below store
+                // "Enabled"/"Disabled".
+                SaveChoice("NotificationAntivirusScan", ckNoificationScan.Checked ? "true" : "false");
             }
             catch (Exception x)
             {
@@ -44,11 +39,7 @@
         {
             try
             {
-                if (didload)
-                {
-                    Settings.setSetting("Optimizations Scan", ckOptimizeScan.Checked ? "Enabled" : "Disabled");
-                    frmBase.Note("Saved", 3000);
-                }
+                SaveEnabledChoice("Optimizations Scan", ckOptimizeScan.Checked);
             }
             catch (Exception x)
             {
@@ -59,11 +50,7 @@
         {
             try
             {
-                if (didload)
-                {
-                    Settings.setSetting("Optimizations Scan_Scheduled", ckOptimizeScan.Checked ? "Enabled" : "Disabled");
-                    frmBase.Note("Saved", 3000);
-                }
+                SaveEnabledChoice("Optimizations Scan_Scheduled", ckOptimizeScanScheduled.Checked);
             }
             catch (Exception x)
             {
@@ -74,13 +61,9 @@
         {
             try
             {
-                if (didload)
-                {
-                    // The "_Real-Time" and "_Scheduled" suffixes keep separate keys for the same
-                    // notification option.
-                    Settings.setSetting("Notification Scanning_Real-Time", ckNoificationScan.Checked ? "Enabled" : "Disabled");
-                    frmBase.Note("Saved", 3000);
-                }
+                // The "_Real-Time" and "_Scheduled" suffixes keep separate keys for the same
+                // notification option.
+                SaveEnabledChoice("Notification Scanning_Real-Time", ckNoificationScan.Checked);
             }
             catch (Exception x)
             {
@@ -91,16 +74,46 @@
         {
             try
             {
-                if (didload)
-                {
-                    Settings.setSetting("Notification Scanning_Scheduled", ckNoificationScanScheduled.Checked ? "Enabled" : "Disabled");
-                    frmBase.Note("Saved", 3000);
-                }
+                SaveEnabledChoice("Notification Scanning_Scheduled", ckNoificationScanScheduled.Checked);
             }
             catch (Exception x)
             {
                 LogManager.logError(GetType().Name, MethodBase.GetCurrentMethod().Name, "None", "Routine", x);
             }
+        }
+        // Stores one choice and tells the user whether it was stored. Errors pass on to the
+        // calling handler, which logs them.
+        private void SaveChoice(string key, string value)
+        {
+            // Checkboxes change while the control is loading; without this guard those changes
+            // would write back the values just read and show the note.
+            if (!didload)
+            {
+                return;
+            }
+            try
+            {
+                Settings.setSetting(key, value);
+            }
+            catch
+            {
+                // The checkbox still shows the new state, so say that it was not stored. An error
+                // from the note is dropped to let the write error reach the log.
+                try
+                {
+                    frmBase.Note("Not saved", 3000);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            frmBase.Note("Saved", 3000);
+        }
+        // For the keys that store "Enabled"/"Disabled".
+        private void SaveEnabledChoice(string key, bool enabled)
+        {
+            SaveChoice(key, enabled ? "Enabled" : "Disabled");
         }
         private void panelMain_Paint(object sender, PaintEventArgs e)
         {
